Choosing a customer in the search dialog needs the mouse. Typing a text and pressing Enter works from the keyboard, but only a double click takes a row, and another Enter just empties the list.

Up and Down in the search box should highlight a result while the cursor stays there, and Enter should then take it. Moving up past the first row, or changing the text, drops the highlight so that Enter searches again. Enter on a selected row inside the list should take it too. Double click, and Enter with nothing highlighted, stay as they are.

The dialog is half usable from the keyboard. On load the focus goes to txtbusqueda, so a cashier can type at once and press Enter. From there the only route from a result to cliente1 is grid1_MouseDoubleClick. The hand has to leave the keyboard for the one step that matters, for every customer looked up this way.

The cause sits in txtbusqueda_KeyDown. It knows a single key, Key.Enter, and that key has a single meaning: grid.Clear() runs first, and the text is examined afterwards. Even if a row is already selected in grid1, Enter in the search box throws the list away. So adding arrow keys alone is not enough. Enter has to gain a second meaning, and the rule that separates the two meanings has to be predictable.

The rule I settle on is that Enter takes a row only when the arrows have marked one from the search box. A bool field, filamarcada, records that. I do not want to rely on grid1.SelectedItem alone, because a row can be selected with a mouse click, and a user who clicks a row, returns to the box and presses Enter gets a search today. With the flag that habit still works, and the new meaning appears only after a deliberate Up or Down.

The obvious alternative is to move the focus into grid1 on Down and let the control handle the arrows itself. I decide against it. Giving a grid the focus does not by itself promise that a particular row becomes the current one for the arrows, and refining the text would then mean going back to the box first. Keeping the focus in txtbusqueda and moving SelectedIndex from there avoids both, and the user can go on typing at any moment.

The arrows have to be caught in PreviewKeyDown rather than in the existing KeyDown handler, since a WPF text box treats arrow keys as caret movement and can mark them handled before an ordinary handler runs. The new handler does nothing when grid.DefaultView.Count is 0, so with an empty list the key still goes to the text box as before. I attach it in the constructor, next to the ItemsSource assignment, so the markup needs no change.

MarcarFila does the arithmetic. It adds the step to SelectedIndex and caps the result at the last row. If the result is below zero, it sets SelectedIndex to -1 and clears the flag. Take a search for "ana" that leaves three rows with nothing selected. Today Down selects nothing, and Enter clears the grid and goes on to the search branch again because the text is not empty. With the new lines the first Down gives index 0 and the second gives 1, and Enter then hands over the second customer without touching the grid.

The ends of the list follow from the same sum. With those three rows, a third Down gives 2, and a fourth computes 3 and is held at 2. From index 0, Up computes -1, so the mark goes away and the next Enter searches. That gives the user a way back to searching with the same text. Up with nothing selected computes -2 and also leaves nothing marked.

I take the limit from grid.DefaultView and not from grid1.Items on purpose. If grid1 is a DataGrid that allows new rows, its items end with a placeholder that is no customer, and a count taken from the control would let Down land on it. Counting the table's own rows rules that out. Both Enter paths also ask whether SelectedItem is a DataRowView, which covers a placeholder reached with the mouse as well as an empty selection.

That check matters because of what taking a row does. The code assigns a new ECliente to cliente1 before it reads the selection, so a failed read leaves an empty customer behind instead of null. The sales code that opens this control tests both cliente1 and cliente1.idcliente for null, and then parses idcliente as an integer, so it copes with that state. I keep it exactly so for double click, and simply never enter it from the keyboard without a real row.

To keep one way of taking a row, the body of grid1_MouseDoubleClick becomes ElegirFila, and the event handler only calls it. The mouse and both keyboard paths then fill cliente1 through the same statements. Calling the mouse handler from the key handlers would need an invented MouseButtonEventArgs or a null, and the name would mislead anyone who reads it later.

Changing the text has to undo the mark. Suppose the second row is marked and the user types another letter: the intention is now a new search, and taking the old row on Enter would put the wrong customer on a sale. TextChanged therefore clears SelectedIndex and the flag, but only if the flag is set, so a row selected with the mouse stays selected while typing, as it does now. The search branch also resets the flag before it clears the grid, for the case where the mark is set but the selection has since been lost.

An empty box is worth a separate look. Today Enter there still empties the grid, because the clear precedes the text check, and that remains so when nothing is marked. If the list has rows and one of them is marked, Enter takes it even though the box is empty, which is the useful answer when the customer is already on screen. The comment above grid.Clear() needs to state that condition, and the file's opening comment can no longer say that every Enter searches.

Someone who clicks a row has the focus in grid1, and there Enter should take the row as well. A DataGrid normally uses Enter to move down, so this too goes through PreviewKeyDown and marks the key handled. The exception is an Enter that comes from a TextBox inside the grid, which would be a cell under edit and should finish that edit. Whether the markup allows editing at all still has to be checked; the condition is harmless if it does not.

A test of the dialog should pin down these outcomes: two Downs and Enter over three rows return the second customer; a Down on the last row stays there; Up from the first row followed by Enter searches; a letter typed after marking makes Enter search; and a mouse-selected row with the focus back in the box still searches. It should also confirm that Down on an empty list leaves cliente1 null. By eye, I would check that the highlighted row is easy to see while the focus is in the text box, since that depends on the theme, and that ScrollIntoView follows the mark in a long list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search customers by text and returns the chosen one through cliente1, then closes
- * the hosting dialog. A search runs once on load and again on each Enter, on a BackgroundWorker
- * whose DoWork only calls bases.read. The completion handler, back on the UI thread, parses each
- * JSON record into a row of the five-column DataTable shown in grid1. A double-clicked row, or a
- * customer created in the nested Agregar_Usuario dialog, becomes cliente1.
+ * the hosting dialog. A search runs once on load and again on each Enter in the search box while
+ * no row is marked, on a BackgroundWorker whose DoWork only calls bases.read. The completion
+ * handler, back on the UI thread, parses each JSON record into a row of the five-column DataTable
+ * shown in grid1. Up and Down in the search box mark a row without moving the focus. A
+ * double-clicked row, a row taken with Enter, or a customer created in the nested Agregar_Usuario
+ * dialog, becomes cliente1.
  */
 using SYNORIO.Entidades;
 using SYNORIO.Utilidades;
@@ -30,14 +32,20 @@
         /// </summary>
         string prefijo = "vender/";
         /// <summary>
-        /// Null until a row is double-clicked or the add dialog returns a customer.
+        /// Null until a row is double-clicked or taken with Enter, or the add dialog returns a
+        /// customer.
         /// </summary>
         public ECliente cliente1 = null;
         /// <summary>
-        /// Columns are added without a type, so each holds strings; grid1_MouseDoubleClick reads
+        /// Columns are added without a type, so each holds strings; ElegirFila reads
         /// them by index 0–4 in this exact order.
         /// </summary>
         DataTable grid = new DataTable();
+        /// <summary>
+        /// True while the selected row was marked with Up or Down from the search box; Enter there
+        /// then takes the row instead of searching.
+        /// </summary>
+        bool filamarcada = false;
 
         public Buscar_Cliente()
         {
@@ -52,6 +60,9 @@
             // Bound to DefaultView, so rows added or cleared later show in grid1 without resetting
             // ItemsSource.
             grid1.ItemsSource = grid.DefaultView;
+            txtbusqueda.PreviewKeyDown += txtbusqueda_PreviewKeyDown;
+            txtbusqueda.TextChanged += txtbusqueda_TextChanged;
+            grid1.PreviewKeyDown += grid1_PreviewKeyDown;
         }
 
         private void Cargar_BusquedaProceso(object sender, DoWorkEventArgs e)
@@ -105,10 +116,18 @@
         {
             if(e.Key == Key.Enter)
             {
+                // A mouse selection alone does not count: without the mark, Enter searches.
+                if (filamarcada && grid1.SelectedItem is DataRowView)
+                {
+                    e.Handled = true;
+                    ElegirFila();
+                    return;
+                }
                 try
                 {
-                    // Cleared before the text is checked, so pressing Enter on an empty box still
-                    // empties the grid.
+                    filamarcada = false;
+                    // Cleared before the text is checked, so pressing Enter on an empty box with
+                    // no marked row still empties the grid.
                     grid.Clear();
                     if (!txtbusqueda.Text.Equals(""))
                     {
@@ -131,6 +150,56 @@
             
         }
 
+        private void txtbusqueda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview event, because the text box may take the arrows for its caret before
+            // KeyDown. With no rows the key is left to the text box.
+            if (grid.DefaultView.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
+                MarcarFila(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MarcarFila(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void txtbusqueda_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A changed text asks for a new search, so the next Enter must not take the old row.
+            if (filamarcada)
+            {
+                grid1.SelectedIndex = -1;
+                filamarcada = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked row by salto, stopping at the last one. Going above the first row
+        /// leaves none marked.
+        /// </summary>
+        private void MarcarFila(int salto)
+        {
+            // Counted on the table, so a new-row placeholder in grid1 is never reached.
+            int ultima = grid.DefaultView.Count - 1;
+            int fila = Math.Min(grid1.SelectedIndex + salto, ultima);
+            if (fila < 0)
+            {
+                grid1.SelectedIndex = -1;
+                filamarcada = false;
+                return;
+            }
+            grid1.SelectedIndex = fila;
+            filamarcada = true;
+            grid1.ScrollIntoView(grid1.SelectedItem);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             txtbusqueda.Focus();
@@ -142,11 +211,30 @@
 
         private void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ElegirFila();
+        }
+
+        private void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter typed in a cell under edit is left to finish that edit.
+            if (e.Key == Key.Enter && !(e.OriginalSource is TextBox) && grid1.SelectedItem is DataRowView)
+            {
+                e.Handled = true;
+                ElegirFila();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row into cliente1 and closes the hosting dialog.
+        /// </summary>
+        private void ElegirFila()
+        {
             try
             {
                 cliente1 = new ECliente();
-                // SelectedItem is a DataRowView over grid. A null selection throws and is
-                // swallowed, but by then cliente1 has already been replaced by a new ECliente.
+                // SelectedItem is a DataRowView over grid. A null selection, possible only from a
+                // double click because the key handlers check it first, throws and is swallowed,
+                // but by then cliente1 has already been replaced by a new ECliente.
                 cliente1.idcliente = ((DataRowView)grid1.SelectedItem).Row[0].ToString();
                 cliente1.nit = ((DataRowView)grid1.SelectedItem).Row[1].ToString();
                 cliente1.nombre = ((DataRowView)grid1.SelectedItem).Row[2].ToString();
